Opening an e-mail entry for editing has two problems. When the id matches no row, the lookup pops up a message box with a raw ArgumentOutOfRangeException stack trace. A missing or already-deleted entry is an ordinary outcome, not a failure. The lookup also fills the id, name and address from the first three columns of `SELECT *` by position. That only works if the table happens to be laid out in that order.

The lookup should return an empty entry quietly when nothing matches. Matched rows should fill the three properties from the columns they actually belong to. Real database failures should still be reported as they are today.

Today `cs_pxObtenerCorreoElectronico` runs `SELECT * FROM tbCorreoElectronico WHERE id = @id`. For every row it reads, it copies indices 0 to 2 into a flat `ls_Datos` list. After closing the connection it assigns `ls_Datos[0]`, `[1]` and `[2]` to `cs_prID`, `cs_prNombreRemitente` and `cs_prCorreoRemitente`.

There are two weaknesses in that. First, when no row matches, the list is empty and `ls_Datos[0]` throws ArgumentOutOfRangeException. The catch turns that into a message box carrying the full exception text, as if the database had failed. Second, `SELECT *` returns columns in whatever order the table was created with. The insert names its columns explicitly, so nothing in the insert guarantees that id, nombrePersona and direccionElectronica are the first three physical columns. If the table has them in another order, or has an extra leading column, the entity gets the wrong values in the wrong properties and no error appears.

The editing form passes the value of the grid cell the user clicked. It then copies `cs_prID`, `cs_prNombreRemitente` and `cs_prCorreoRemitente` into its own id and text boxes. If the row was deleted in the meantime, the user currently gets a stack trace and then empty text boxes. After the fix the user gets the same empty text boxes without the dialog. That is the one difference a caller will notice, and the task asks for it.

I fix both problems in the one method. The query will name its three columns, and the reader will assign the properties by column name straight from the current row. Because the assignments live inside the branch that only runs when a row was read, the no-match case simply leaves the freshly constructed instance with its three properties null. That is exactly what callers get today after dismissing the dialog. The intermediate `ls_Datos` list and the three positional assignments after the connection closes become unnecessary, and I remove them.

The code suggests another route: keep the list and guard the assignments with a count check. That would silence the dialog but keep the positional reading, so the column-order problem would remain. Reading by name also makes it pointless to keep both an explicit column list and positional indices in step.

The loop becomes an `if (dr_val.Read())`. Rows created by the insert each get a fresh GUID, so a second match is not expected. The current code already uses only the first row's three values and ignores anything appended after index 2. Taking the first row keeps that result and makes the intent plain. The trimming via `ToString().Trim()` stays. A NULL column still turns into an empty string, as it does now.

Nothing outside this method changes. The insert, update, delete and select-all methods keep their statements and their error handling. Real failures inside the lookup still reach the catch and the message box, such as a missing table or a connection that cannot open. The method still returns a new instance in every case. Its doc comment currently describes the out-of-range exception and the message box for a missing id, so I rewrite it. I also drop the inline comment about later rows appending past index 2, since it will no longer be true. The grid that supplies the id is filled by the select-all method through `SELECT *` and probably relies on column 0 being the id too. That is a separate concern and still has to be checked on its own.

For examples, take a row with id "a1b2", name "Ana" and some address. With the table laid out as id, nombrePersona, direccionElectronica, both old and new code give `cs_prID` "a1b2", the name "Ana" and the address. With the table laid out as nombrePersona, direccionElectronica, id, the old code gives `cs_prID` "Ana", the name equal to the address, and the address equal to "a1b2". The new code still gives the correct three values. For an id "zz99" that matches nothing, the old code shows the exception dialog and returns null properties, while the new code returns null properties silently. A test should insert an entry, look up the id taken from the select-all result, and check that the three properties come back as inserted. It should also look up an unknown id and check that the result has null properties and that the call returns normally.

@@ -106,39 +106,35 @@
             }
         }
         /// <summary>
-        /// Returns a new instance in every case. If no row has this id, the list stays empty and
-        /// ls_Datos[0] throws ArgumentOutOfRangeException. The message box shows it, and the
-        /// returned instance has all three properties null.
+        /// Returns a new instance in every case. If no row has this id, the returned instance has
+        /// all three properties null and no message is shown; only a database failure reaches the
+        /// message box.
         /// </summary>
         internal static clsDireccionElectronica cs_pxObtenerCorreoElectronico(string id)
         {
             clsDireccionElectronica cls_Entidad = new clsDireccionElectronica();
-            List<string> ls_Datos = new List<string>();
             try
             {
                 SQLiteConnection cls_Conexion_local = new clsBase().cs_cmConexion;
-                string consulta_val = "SELECT * FROM tbCorreoElectronico WHERE id = @id";
+                // The columns are named so that their values never depend on the order in which
+                // the table was created.
+                string consulta_val = "SELECT id, nombrePersona, direccionElectronica FROM tbCorreoElectronico WHERE id = @id";
                 cls_Conexion_local.Open();
                 SQLiteCommand cmd_val = new SQLiteCommand(consulta_val, cls_Conexion_local);
                 cmd_val.Parameters.AddWithValue("@id", id);
                 SQLiteDataReader dr_val = cmd_val.ExecuteReader();
-                while (dr_val.Read())
+                // Each inserted row gets its own GUID, so only the first matching row is used.
+                // When nothing matches, the properties stay null.
+                if (dr_val.Read())
                 {
-                    // Takes the first three columns by position, matching the insert order id,
-                    // nombrePersona, direccionElectronica. If several rows matched, later rows
-                    // append past index 2 and are ignored.
-                    for (int i = 0; i <= 2; i++)
-                    {
-                        ls_Datos.Add(dr_val[i].ToString().Trim());
-                    }
+                    cls_Entidad.cs_prID = dr_val["id"].ToString().Trim();
+                    cls_Entidad.cs_prNombreRemitente = dr_val["nombrePersona"].ToString().Trim();
+                    cls_Entidad.cs_prCorreoRemitente = dr_val["direccionElectronica"].ToString().Trim();
                 }
                 dr_val.Close();
                 cmd_val.Dispose();
                 cls_Conexion_local.Close();
                 cls_Conexion_local.Dispose();
-                cls_Entidad.cs_prID = ls_Datos[0];
-                cls_Entidad.cs_prNombreRemitente = ls_Datos[1];
-                cls_Entidad.cs_prCorreoRemitente = ls_Datos[2];
                 
             }
             catch (Exception ex)
